Each image display test should start from the study as first opened: every series at its first image, nothing selected. Today a test can inherit the position and selection an earlier one left in the shared viewer, so results can depend on running order.

OpenStudy returns the active light box once both series have a visible image and are in the Loaded state. Neither condition says which image is visible or whether one is selected. The wheel test's own comment says that the other tests open the same study in the same viewer, so what one test does to a series can reach the next. That test tidies up in its finally block, but this protects the others only from that one test. Any test that moves a series or clicks an image without the same cleanup probably passes its state on.

I could repeat the cleanup in every test, but the guarantee would then rest on each author remembering it. Every test that needs the study has to get its light box from somewhere, and OpenStudy is the natural point to establish the starting state. It then holds whatever ran before, even a test that failed halfway. The series and selection cleanup in the wheel test becomes redundant and can go. Its wheel mode must still return to NONE there, because that is a viewer preference and not part of the study.

Take a series left with FirstVisibleImageIdx at 1 and its second image selected. Today both waits are satisfied and the light box comes back at index 1 with that selection. With the reset, the index is 0 and IsSelected is false on every image. For a series already at 0 with nothing selected, the assignments ask for the values it already has.

Setting the index probably does not redraw the box at once, so returning straight away could hand over a control that still holds the old image. I therefore also wait until each box shows the image with the lowest instance number of its series: with images numbered 1 to 3, a box still showing 2 keeps the wait going. Window/level, zoom and flip are outside this reset. A useful check is to run the tests in different orders and confirm that each starts at index 0.

@@ -137,11 +137,8 @@
                 }
                 finally
                 {
-                    // The other tests open the same study in the same viewer: as it was opened.
+                    // The other tests run in the same viewer; OpenStudy sets the series back, not this.
                     mouse.SetWheelMode(MouseWheelProperties.MouseWheelSlot.DOWN, MouseWheelProperties.MouseWheelMode.NONE);
-                    box.DisplaySetDocument.FirstVisibleImageIdx = 0;
-                    foreach (ImageDocumentViewModel shown in box.DisplaySetDocument.GetImageList())
-                        shown.IsSelected = false;
                 }
             });
         }
@@ -177,6 +174,18 @@
             CommandProcessor.StudyForm_ShowAllSeries();
             // Both series shown and all their images loaded.
             ViewerBehindTheCheck.PumpUntil(() => active().DisplaySetDocumentViewModels.All(series => series.HasVisibleImage && series.State == DocumentState.Loaded));
+            // The tests share the viewer and the study in it: whatever an earlier one left, each
+            // starts with every series at its first image and no image selected.
+            TiledImageBox[] boxes = ViewerBehindTheCheck.Descendants(active()).OfType<TiledImageBox>().Where(box => box.DisplaySetDocument != null).ToArray();
+            foreach (TiledImageBox box in boxes)
+            {
+                box.DisplaySetDocument.FirstVisibleImageIdx = 0;
+                foreach (ImageDocumentViewModel image in box.DisplaySetDocument.GetImageList())
+                    image.IsSelected = false;
+            }
+            ViewerBehindTheCheck.PumpUntil(() => boxes.All(box => ViewerBehindTheCheck.Descendants(box).OfType<ImageControl>()
+                .Select(control => control.Document).OfType<ImageDocumentViewModel>()
+                .Any(shown => shown.DocumentData.InstanceNumber == box.DisplaySetDocument.GetImageList().Min(image => image.DocumentData.InstanceNumber))));
             return active();
         }
     }
